A normal-attack bullet only gets a unit's current position when it is fired at a forced target that can be found. Every other shot goes to the position stored on the skill, even if the skill's own target has since moved. Let a normal attack be set up to aim at where its own target stands now. Existing normal attacks must behave as they do today.

ReleaseSkill resolves forceTargetId through the battle service, and if a unit comes back it overwrites both targetId and targetPos, taking the position from target.Position. If nothing comes back, the bullet keeps the aim it was built with, which the comment there names as skill.targetPos. So a forced shot follows the unit's present location, while an ordinary shot relies on a stored point. That point is probably recorded when the skill picks its target, so it can lag behind a moving unit by the time the bullet leaves. There is no way to ask for anything else, since the only constructor takes no arguments.

I want this as a choice made when the handler is created, not as a new rule for every shot. Always re-aiming would be shorter, but it would change where all current normal attacks land, and some skills may mean the stored point deliberately. The handler factory creates this class with new AtkNormalBullet(), so the parameterless constructor has to stay and keep today's aim. It can delegate to a second constructor that takes a bool, passing false. A readonly field suits this, because nothing should flip the aiming mode between shots.

In ReleaseSkill I keep one place that writes the aim. The code first looks up the forced id. Only if that gives null and the option is on does it look up skill.targetUnitId instead. Whichever id produced the unit goes into targetId, so the id and the position always belong to the same unit. I considered a helper that receives the bullet attribute and fills it in, but it would depend on BulletAttribute being a reference type, which I would have to check. A local id avoids the question and is just as short.

Take forceTargetId 0 with no such unit, skill.targetUnitId 7, a stored x of 10, and unit 7 now standing at x 14. At present the lookup of 0 gives null and the bullet goes to 10. With the option on, the second lookup finds unit 7 and the bullet goes to 14 with targetId 7; with it off, the result is still 10. If forceTargetId is 9 and unit 9 exists, both modes aim at unit 9 and the skill's own target is never consulted.

If neither id resolves, for example because the skill's target has left the battle, the stored aim stands, which is the sensible fallback. Whether GetUnit still returns a dead unit needs checking, but forced targets already carry the same question. Skills aimed at a spot on the ground should leave the option off. A test should pin down four cases: the default constructor with a moved target, the option with a moved target, a valid forced target winning over the option, and the option with an own target that cannot be found.

@@ -7,7 +7,20 @@
 /// </summary>
 public class AtkNormalBullet : SkillBulletHandleBase
 {
-	public AtkNormalBullet ()
+	// False keeps the position stored on the skill for shots without a usable forced target.
+	// True aims those shots at the current position of the skill's own target.
+	private readonly bool trackOwnTarget;
+
+	/// <summary>
+	/// Creates the handler with a choice of how unforced shots are aimed. Leave trackOwnTarget
+	/// false for skills that are meant to hit the stored position.
+	/// </summary>
+	public AtkNormalBullet (bool trackOwnTarget)
+	{
+		this.trackOwnTarget = trackOwnTarget;
+	}
+
+	public AtkNormalBullet () : this (false)
 	{
 	}
 
@@ -69,11 +82,18 @@
 			multiCount = multiCount,
 			belongTargetMaxNumber = skill.owner.MaxMarchNum
 		};
-		// A forced target wins only if the battle service resolves its id to a unit. The bullet
-		// then aims at that unit's current position instead of skill.targetPos.
-		UnitBase target = skill.owner.GetBattleService().GetUnit(forceTargetId);
+		// A forced target wins only if the battle service resolves its id to a unit. Otherwise
+		// the skill's own target is looked up, but only when trackOwnTarget is set. The bullet
+		// aims at the current position of the unit found, and keeps skill.targetPos if there
+		// is none.
+		int aimTargetId = forceTargetId;
+		UnitBase target = skill.owner.GetBattleService().GetUnit(aimTargetId);
+		if (target == null && trackOwnTarget) {
+			aimTargetId = skill.targetUnitId;
+			target = skill.owner.GetBattleService().GetUnit(aimTargetId);
+		}
 		if (target != null) {
-			bulletAtt.targetId = forceTargetId;
+			bulletAtt.targetId = aimTargetId;
 			bulletAtt.targetPos = target.Position;
 		}
 		skill.owner.ShootBullet (bulletAtt);
